A place line can have its Platz and Typ sets written after construction, but there is no way to write the Belegung set. Its data byte is stuck at whatever the device type gives it in the constructor. Callers need to OR an occupancy value into that set. The Belegung set in the line should be replaced, not duplicated, and the line's set order and EOL should stay intact.

Today the constructor builds the line as Platz, Typ, Belegung and EOL. The Belegung data byte comes from the arSetBelegung template, which Init adjusts per device type: 0x8F for CLS, 0x83 for CLS2Sk, and 0x80 otherwise. WrPlatz and WrTyp let a caller write a value into their sets, but nothing does the same for Belegung. A caller who wants to mark occupancy would have to patch the public aL list by hand and know where the set sits.

WrPlatz and WrTyp both work on fixed positions. WrPlatz replaces at index 0 and WrTyp inserts at index 5. Copying that pattern for Belegung with a fixed index 9 would be fragile. WrTyp inserts four bytes and removes none, so after one call the Belegung set no longer starts at 9, and a fixed-index replace would cut into a Typ set. The class already has the tools for a position-independent approach. ExistsPräIn_aL finds a prefix only at index 0 or directly after an EOSET. GetEinfügeIndexInSet walks ReihenfolgeSets backwards from a prefix's own slot and returns the position after the nearest preceding set. It appears to have no caller yet, and it fits this job exactly.

So the new WrBelegung copies arSetBelegung, ORs the argument into data byte 2, and looks for an existing Belegung set with PräBelegung. It must pass the static array itself, because GetEinfügeIndexInSet relies on reference equality through IndexOf. If the set is found, it walks forward to that set's EOSET, removes the whole set, and inserts the new one at the same index. If the set is missing, it inserts at the index GetEinfügeIndexInSet returns, which puts it behind the Typ set or, failing that, behind the Platz set. Walking to EOSET is safe inside a Belegung set. Its data byte always carries EMPTY_MASK, so it is at least 0x80 and can never equal EOSET. Like WrTyp, the method works on a copy, so the template keeps the device bits from Init. I also extend the Init comment to say that WrBelegung ORs onto those bits.

Take PlatzNr 7 on a CLS device. The line is K P 0x30 0x37 0x09, T P 0x84 0x09, E P 0x8F 0x09, 0x0A. Today there is no call that changes the 0x8F. With the new method, WrBelegung(0x10) finds the Belegung prefix at 9, removes indices 9 to 12, and reinserts E P 0x9F 0x09 there. The line keeps its 14 bytes, with EOL still at 13. Suppose WrTyp(0x01) was called first. Then the Belegung set has moved to index 13, and the search still finds and replaces it there.

A test should pin down several things: a single Belegung set after repeated WrBelegung calls; bits accumulating only from the template and never from previous writes; EOL staying last; and correct replacement after a WrTyp call has shifted positions. One more case is worth a test: with the Belegung set removed from aL, the new set should be inserted directly after the first Typ set.

@@ -141,7 +141,8 @@
             // bit.
             arSetTyp[2] |= 0x04;
             // With CLS the Belegung data byte ends as 0x8F, with CLS2Sk as 0x83, and otherwise it
-            // stays 0x80.
+            // stays 0x80. WrBelegung ORs its value onto a copy of this template, so these bits stay
+            // set.
             if (GlobalVar.WndMain.deviceType == eAnlage.CLS)
             {
                 arSetBelegung[2] |= 0x01;
@@ -187,5 +188,29 @@
 
             aL.InsertRange(5, arSet);
         }
+
+        public void WrBelegung(byte Belegung)
+        {
+            byte[] arSet = new byte[arSetBelegung.Length];
+            arSetBelegung.CopyTo(arSet, 0);
+            arSet[2] |= Belegung;
+
+            //Listenverwaltung:
+            //Belegung hat keine feste Position, da WrTyp Bytes einfügt; vorhandenes Belegung-Set suchen und ersetzen,
+            //sonst hinter dem nächsten vorhergehenden Set einfügen
+            int nIndex;
+            if (ExistsPräIn_aL(PräBelegung, out nIndex))
+            {
+                int nEnde = nIndex;
+                while (aL[++nEnde] != CLinePlatz.EOSET);
+                aL.RemoveRange(nIndex, nEnde - nIndex + 1);
+            }
+            else
+            {
+                nIndex = GetEinfügeIndexInSet(PräBelegung);
+            }
+
+            aL.InsertRange(nIndex, arSet);
+        }
     }
 }
